Cancelling an order from the worklist handles its row lock carelessly. The release goes to whichever row is selected at that moment, so if the selection moves during the cancel, the wrong row is unlocked and the right one stays locked. A release is also sent when the lock was refused, which may drop a lock this action never took. When the server refuses the cancel, the row stays locked until the user dismisses the message. Release only a lock that was granted, on the row it was taken for, before any message appears. Keep the message texts, history entry and refresh.

The action reads the form's `CurrentContext` into `tempContext` and takes the order key from that. The lock request, however, reads `wlForm.CurrentContext` again, and the release in the `finally` reads it a third time to get `SiteWorklistKey`. So three reads of a live property are expected to agree, and nothing in this code makes them agree. The history entry already uses `tempContext`, which shows that the captured row is the one the action is really about.

The reads can drift apart because there is time between them. The cancel is a web method call, and for a known refusal a message box opens inside the `catch`, before the `finally` runs. A message box keeps processing window messages, so a timer or background update could probably reload the worklist or move the selection while it is open. I have not confirmed which refreshes run on their own, but the code should not depend on there being none.

Take a row with `SiteWorklistKey` 101 and order 5001. The lock is granted for 101, the server answers with the in-progress fault, and the message box opens. If the selection is on row 102 by the time the user clicks OK, the present `finally` calls `UnlockWLData` with 102. Row 101 stays locked, and 102 gets a release nobody asked for. With the captured context, the release goes to 101 wherever the selection has gone.

There is a harsher variant. If the reload leaves nothing selected, `wlForm.CurrentContext` can be null, which the action itself allows for when it starts. Reading `SiteWorklistKey` from it in the `finally` then throws a null reference error. That skips the history entry and the refresh, and it replaces any error that was already on its way out. Using `tempContext`, which has passed the null check by then, removes that path.

The second fault is the unconditional release. When `GetChangeStatusLock` returns false the cancel call is skipped, but the `finally` still unlocks. For row 101 with a refused lock, the present lines send a release for 101 although this action holds nothing. Whether that does harm depends on how the server matches locks to owners, which I still have to check. A lock held by the same user through another window is the likely casualty. I keep the answer in `lockHeld` and release only when it is true, so the same input sends no release at all.

If `GetChangeStatusLock` throws rather than returning false, `lockHeld` is still false and no release is sent, where today one would be. I think that is the right reading, since a request that failed has not told us that we own anything. It does assume the helper leaves no lock behind when it throws, and that is worth a look in the helper. The alternative, releasing on every outcome except a clean refusal, would bring back the guess I am trying to remove.

The third fault is timing. Because the message boxes are shown in the `catch`, the row stays locked for as long as the dialog is on screen. Somebody who walks away from it keeps colleagues out of an order on which nothing is happening. So the `catch` should only decide what to say, and the dialog should open after the `finally` has released the row.

I considered releasing the lock in the `catch` just before each message box and leaving the rest alone. That would need a second release call and some way to stop the `finally` from repeating it. Holding the text in `refusalText` keeps a single release point and needs only a null test afterwards. Sorting the errors moves into `GetRefusalText`, which returns null for anything it does not recognise, and the `catch` then uses a bare `throw`, so unknown errors keep their stack trace as they do now.

The matching itself stays as it is: the same two fragments, tested in the same order, with the same two sentences shown under the same title, button and icon. With the in-progress fault on row 101, the user reads the same words as before. The difference is that 101 is already unlocked and in the history when they appear. The refresh event still fires after the dialog closes.

One consequence of the new order needs stating. If `UnlockWLData` itself throws after a known refusal, the error leaves the method before the dialog is reached, so the user sees the unlock failure and not the refusal text. Today the refusal is shown first and the unlock failure follows. I accept that, because a failed release is the more serious news and wrapping it would hide it.

I leave the history entry and the refresh running after a refused lock. The present code does both deliberately, and a refresh is useful there since the row may have changed under somebody else. I also add no message for a refused lock: the helper probably tells the user itself, and a second dialog would be a separate decision. The comment beside the lock call and the summary at the top both describe an unconditional unlock, so they have to change too.

A test should pin down four cases with a fake lock helper and data store. A selection that changes during the cancel call must release the first row's key, and a selection that becomes null must do the same without an error. A refused lock must produce no release but still the history entry and the refresh. Each known refusal must record the release before the dialog. An unrecognised error should come out unchanged, after a release if the lock was granted, and without a refresh.

@@ -3,8 +3,9 @@
  * change-status lock on that row. DoAction shows a wait cursor for the whole run and restores it
  * in an outer finally, so early returns and rethrown errors still reset it. Known server errors
  * for an order already in progress or for a missing lock become message boxes, and any other error
- * is rethrown. The row is unlocked and recorded in the file menu history whether or not the cancel
- * succeeded, and the worklist is refreshed unless an error escaped.
+ * is rethrown. Only a lock that was granted is released, always on the row it was taken for and
+ * before any such message box opens. The row is recorded in the file menu history whether or not
+ * the cancel succeeded, and the worklist is refreshed unless an error escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
                 if (form is BaseWorkListForm)
                 {
                     BaseWorkListForm wlForm = (BaseWorkListForm)form;
+                    // Read the selection once. It can move while the cancel is running, and the
+                    // lock, the cancel and the unlock must all concern the same row.
                     RISContext tempContext = wlForm.CurrentContext;
 
                     if (tempContext == null)
@@ -70,38 +73,42 @@
                     }
                     orderKey = tempContext.OrderID;
 
+                    bool lockHeld = false;
+                    // Set when the cancel is refused for a known reason; shown after the unlock.
+                    string refusalText = null;
+
                     try
                     {
                         // The cancel call is made only when the lock is granted; when it is
-                        // refused, nothing is cancelled but the unlock, history and refresh steps
-                        // below still run.
-                        if (LockHelper.GetChangeStatusLock(wlForm.CurrentContext))
+                        // refused, nothing is cancelled or unlocked but the history and refresh
+                        // steps below still run.
+                        lockHeld = LockHelper.GetChangeStatusLock(tempContext);
+                        if (lockHeld)
                         {
                             WebMethodHelpers.orderCancelledByKey(RISShellView.getInstance(), orderKey);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors are told apart by text in the message; for example, a server
-                        // fault naming CannotCancelOrderAlreadyInProgress gets the in-progress
-                        // message.
-                        if (ex.Message.Contains("LandeTor.DB.Order.CannotCancelOrderAlreadyInProgress"))
-                        {
-                            MessageBoxCS.Show("This order cannot be cancelled because some procedures have already been started/completed", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else if (ex.Message.Contains("Data must be locked"))
-                        {
-                            MessageBoxCS.Show("This order cannot be cancelled because a lock could not be obtained", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
+                        refusalText = GetRefusalText(ex);
+                        if (refusalText == null)
                         {
                             throw;
                         }
                     }
                     finally
                     {
-                        RISDataStore.getInstance().UnlockWLData(wlForm.CurrentContext.SiteWorklistKey);
+                        if (lockHeld)
+                        {
+                            RISDataStore.getInstance().UnlockWLData(tempContext.SiteWorklistKey);
+                        }
                         RISShellView.AddToFileMenuHistory(new List<RISContext>() { tempContext });
+                    }
+
+                    // Shown only now, so that the row is not kept locked while the box is open.
+                    if (refusalText != null)
+                    {
+                        MessageBoxCS.Show(refusalText, "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     LandeTor.r2Common.Utils.GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
 
@@ -112,5 +119,26 @@
                 RISShellView.getInstance().Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the text to show when the cancel failed for a known reason, or null for any
+        /// other error.
+        /// </summary>
+        private static string GetRefusalText(Exception aError)
+        {
+            // Errors are told apart by text in the message; for example, a server fault naming
+            // CannotCancelOrderAlreadyInProgress gets the in-progress message.
+            if (aError.Message.Contains("LandeTor.DB.Order.CannotCancelOrderAlreadyInProgress"))
+            {
+                return "This order cannot be cancelled because some procedures have already been started/completed";
+            }
+
+            if (aError.Message.Contains("Data must be locked"))
+            {
+                return "This order cannot be cancelled because a lock could not be obtained";
+            }
+
+            return null;
+        }
     }
 }
